Tower groups fall out of step with waves when wave events arrive close together. If a wave starts or is cleared during the half second before a group appears, the wrong group can be queued or wiped, a group can escape clearing for good, and a start after the last group's can run past the end of the list. Each wave start should settle its own group immediately, and a clear should account for every group started so far. A group still waiting when a wipe happens should stay hidden, and a wait interrupted by deactivating the manager should resume on reactivation. Normally paced waves should play as now.

The trouble is in when `curWave` moves. `BuildNewTowerWave` checks that `curWave` is in range, waits half a second, reads `staticTowerWavesList[curWave]`, builds that group and only then increments the counter. For that half second the event has happened but the counter does not say so. Anything else that reads `curWave` in the gap is working from the previous wave's position.

The plainest failure is at the end of the list. Take three groups and `curWave` at 2, with two new-wave events 0.2 seconds apart. Both coroutines test 2 < 3 and pass. At 0.5 seconds the first builds group 2 and sets `curWave` to 3. At 0.7 seconds the second resumes past its check and reads index 3 of a three-element array, which throws an IndexOutOfRangeException. If the index is taken when the event arrives, the first event gets 2 and the second gets 3, the range test rejects 3, and no second coroutine starts.

The clear handler suffers from the same gap. With three groups, suppose `curWave` is 1, the second new-wave event arrives, and its wave is cleared 0.3 seconds later. The handler computes `index` as 0, queues group 0 again and consults group 1's flag, although group 1 belongs to the wave just cleared. Group 1 then appears at 0.5 seconds. After the next event `curWave` is 3, the test against the length fails, and group 1 is never queued, so no wipe can hide it.

Advancing the counter in `TDTK_onNewWaveE` fixes the reading: at the clear `curWave` is 2, group 1 is queued and group 2's flag decides. That leaves a question the present code never has to answer, though. Group 1 is still waiting to be built when the wipe runs, and if the coroutine simply carries on, it brings up a group that has just been cleared away.

So I need a record of which groups are waiting. I keep a list of their indices, added to when the event arrives and removed from when the coroutine finishes its wait. The wipe empties the list, and a coroutine that no longer finds its index exits before showing or building anything. When the flag does not ask for a wipe the entry stays, the group appears on time, and it is already queued for whichever later clear does wipe.

I considered holding on to each coroutine and stopping it instead. That means a handle per waiting group, and it does nothing for the case where Unity stops the coroutine itself. Another option is to build a waiting group immediately whenever a clear arrives, but with a wipe that would build towers merely to unbuild them in the same call. The list of indices is smaller and states directly what the coroutine needs to know.

There is a second way to lose a group even with the counter right. The handler queues exactly one group, `curWave - 1`. If two waves start before either is cleared, with four groups and `curWave` going from 1 to 3, the first clear queues group 2 only and group 1 is passed over for good. A second clear at the same count queues group 2 again. I replace the single index with a running position, `nextWaveToQueue`, and queue everything from there up to but not including `curWave`. In that example both 1 and 2 are queued once, and a repeated clear adds nothing.

It is tempting to use the `waveID` argument rather than counting. Neither handler reads it today, and whether it starts at zero or one, or always increases by one, would have to be checked in the library. The counter already defines the relation between events and groups, so I keep it as the only source.

I deliberately leave the wipe rule alone otherwise. It still depends on the flag of the group at `curWave`, and still resets gold and unbuilds all towers each time a clear finds that flag set, including a repeated clear at the same count. When waves overlap, a clear can therefore still wipe towers belonging to the wave in progress. That is how the present rule treats them, and changing it is a design decision about puzzle waves, separate from keeping the count honest.

Deactivation needs thought because moving the increment changes what gets lost. Unity stops coroutines when their GameObject is deactivated. Today that means the increment never runs, so the next event builds the interrupted group, one wave late. With the early increment the group would be skipped altogether unless something resumes it. `OnEnable` therefore starts a coroutine again for each waiting index, with a fresh half second. On the first enable the list is empty and nothing happens.

Disabling only the component does not stop coroutines, so toggling it could leave two running for one index. That is harmless: the first to finish removes the index and builds, and the second fails to remove it and leaves. Indices are never reused because `curWave` only grows, so a stale coroutine cannot match a later entry. Iterating the list in `OnEnable` is safe too, since each coroutine reaches its wait before it touches the list.

For normally spaced waves the sequence is unchanged. The first event moves the counter from 0 to 1 and builds nothing, because the range test excludes 0. The first clear queues group 0 and looks at group 1's flag; the second event builds group 1 after the same half second. The example scene sets three groups of one tower each, and an in-game test expects group 0 to end up inactive. Both rely only on `staticTowerWavesList` and its type, which stay as they are. The range test is now needed for two different indices, so it goes into one small helper.

Tests should pin the timing cases down. Two quick starts at the last group should build it once and raise no exception. A clear inside the half second should leave the waiting group inactive when the next flag is set, and let it appear when the flag is not. Two starts followed by one wiping clear should hide both groups. Deactivating and reactivating the manager during the wait should still bring the group up once, and a slow run through all three groups should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows and builds groups of preset towers, one group per game wave, driven by the tower-defence
  * wave events. Awake hides every group after the first and flags its towers to wait, so only group
- * 0 builds itself when enabled. Each new-wave event runs a coroutine that reveals and builds the
- * group matching curWave, then advances curWave. Each wave-cleared event queues the group built
- * before. When the next group's flag asks for it, the handler also resets gold, unbuilds all
- * towers and hides the queued groups.
+ * 0 builds itself when enabled. Each new-wave event takes the group matching curWave, advances
+ * curWave at once, and runs a coroutine that reveals and builds that group half a second later.
+ * Each wave-cleared event queues every started group that is not queued yet. When the next group's
+ * flag asks for it, the handler also resets gold, unbuilds all towers, hides the queued groups and
+ * drops the builds that are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
         public ListStaticTowers[] staticTowerWavesList;
         /// <summary>
         /// Counts new-wave events; the first only moves it from 0 to 1, so group i is built on wave
-        /// event i+1.
+        /// event i+1. It moves when the event arrives, before the group is built.
         /// </summary>
         private int curWave = 0;
+        /// <summary>
+        /// First group that no wave-cleared event has queued yet.
+        /// </summary>
+        private int nextWaveToQueue = 0;
 
         private List<ListStaticTowers> listWavesWaitClear = new List<ListStaticTowers>();
+        /// <summary>
+        /// Indices of the groups whose wave has started but whose towers are not built yet.
+        /// </summary>
+        private List<int> listWavesWaitBuild = new List<int>();
 
         private void Awake()
         {
@@ -43,12 +52,21 @@
         {
             TDTK.TDTK.onNewWaveE += TDTK_onNewWaveE;
             TDTK.TDTK.onWaveClearedE += TDTK_onWaveClearedE;
+            // Deactivating the object stops its coroutines, so groups left waiting start over here.
+            foreach (int groupIndex in listWavesWaitBuild)
+                StartCoroutine(BuildNewTowerWave(groupIndex));
         }
 
         private void OnDisable()
         {
             TDTK.TDTK.onNewWaveE -= TDTK_onNewWaveE;
             TDTK.TDTK.onWaveClearedE -= TDTK_onWaveClearedE;
+        }
+
+        // False for group 0, which builds itself.
+        private bool HasTowerWave(int groupIndex)
+        {
+            return staticTowerWavesList != null && groupIndex > 0 && groupIndex < staticTowerWavesList.Length;
         }
 
         private void HideTowerWave(staticTower[] staticTowers)
@@ -69,15 +87,17 @@
 
         private void TDTK_onWaveClearedE(int waveID)
         {
-            if (staticTowerWavesList != null && curWave > 0 && curWave < staticTowerWavesList.Length)
+            if (HasTowerWave(curWave))
             {
-                // index is the group before the current one. For example, with curWave 2, group 1
-                // is queued and group 2's flag decides whether to wipe.
-                int index = curWave - 1;
+                // Every group below curWave has started. For example, with curWave 2 and group 0
+                // queued earlier, group 1 is queued and group 2's flag decides whether to wipe.
+                for (; nextWaveToQueue < curWave; nextWaveToQueue++)
+                    listWavesWaitClear.Add(staticTowerWavesList[nextWaveToQueue]);
                 if (staticTowerWavesList[curWave].isClearLastWave)
                 {
+                    // Groups still waiting belong to the wiped waves and must not appear later.
+                    listWavesWaitBuild.Clear();
                     ResourceManager.SetRscGold(0);
-                    listWavesWaitClear.Add(staticTowerWavesList[index]);
                     BuildManager.GetInstance().UnbuilAllCurrentTowers();
                     for (int i = 0; i < listWavesWaitClear.Count; i++)
                     {
@@ -85,30 +105,33 @@
                     }
                     listWavesWaitClear.Clear();
                 }
-                else
-                    listWavesWaitClear.Add(staticTowerWavesList[index]);
             }
         }
 
         private void TDTK_onNewWaveE(int waveID)
         {
-            StartCoroutine(BuildNewTowerWave());
+            // The group is settled here, so later events cannot change what this one builds.
+            int groupIndex = curWave;
+            curWave++;
+            if (HasTowerWave(groupIndex))
+            {
+                listWavesWaitBuild.Add(groupIndex);
+                StartCoroutine(BuildNewTowerWave(groupIndex));
+            }
         }
-        private IEnumerator BuildNewTowerWave()
+        private IEnumerator BuildNewTowerWave(int groupIndex)
         {
-            if (staticTowerWavesList != null && curWave > 0 && curWave < staticTowerWavesList.Length)
+            yield return MathUtils.GetWaitForSeconds(0.5f);
+            // The index is gone if a wipe dropped the group during the wait, or if another
+            // coroutine started by OnEnable has already built it.
+            if (!listWavesWaitBuild.Remove(groupIndex))
+                yield break;
+            staticTower[] newWaveTowers = staticTowerWavesList[groupIndex].staticTowers;
+            ShowTowerWave(newWaveTowers);
+            for (int j = 0; j < newWaveTowers.Length; j++)
             {
-                // The range check runs before this wait and curWave++ after it, so in this branch
-                // curWave changes half a second after the event.
-                yield return MathUtils.GetWaitForSeconds(0.5f);
-                staticTower[] curWaveTowers = staticTowerWavesList[curWave].staticTowers;
-                ShowTowerWave(curWaveTowers);
-                for (int j = 0; j < curWaveTowers.Length; j++)
-                {
-                    curWaveTowers[j].BuildTower();
-                }
+                newWaveTowers[j].BuildTower();
             }
-            curWave++;
         }
     }
 
